SelectedDataIndex and SelectedData on the list menu item describe one selection but are stored independently, so setting one leaves the other pointing somewhere else. Every caller has to remember to update both. Once a collection is assigned, setting either should bring the other along, and an index of -1 should mean that no row is selected. The index should also follow the selected row when the list's contents change or another collection is assigned. A selected row that is not in the list should be kept, with index -1. Without a collection, both values stay exactly as set.

The two selection setters each do a single thing: they pass their own field to SetProperty. Nothing links them, and the comment above _selectedDataIndex says so openly, leaving it to whoever sets one to update the other. That rule is easy to break. The list control view model, for instance, assigns SelectedData from a clicked row and elsewhere sets SelectedDataIndex to -1, and each of those lines touches only one half of the selection. This class owns both values and the collection that relates them, so it is the right place to hold the rule.

Take a collection of rows A, B, C on a fresh item, where the index is 0 and no row is selected. Assigning SelectedData = B today leaves SelectedDataIndex at 0, which is A's position. With the new setter the index becomes 1. Setting SelectedDataIndex = -1 afterwards leaves SelectedData at B today; under the new lines it becomes null. Setting the index to 2 instead gives C.

I considered computing one property from the other and dropping a field. That would be smaller, but a row that is not in the list could then no longer be held, and neither could values assigned before the collection arrives, as an object initializer may well do. Both properties are also virtual, and OmenListMenuItemV2 derives from this class, so I prefer to keep two stored values and align them through the properties themselves. Whether that subclass overrides any of these setters without calling the base still has to be checked, because such an override would bypass the alignment.

Aligning through the properties means each setter triggers the other, so I need a guard. Without it a row outside the list would destroy itself: its index becomes -1, the index setter looks up -1, finds nothing, and clears the row that was just assigned. A boolean held during the follow-up assignment stops this, and the row stays with index -1. The flag is released in a finally block, since a listener that throws during notification would otherwise switch alignment off for good. The cost is that a listener which changes the selection in response to the follow-up notification is not aligned again, which I accept.

A row that appears twice needs care too. If the index is set to 2 in a list A, B, A, the selected row is A, and a view bound both ways may write that A back. A plain IndexOf would then pull the index to 0. So the alignment first looks at the row at the current index and leaves everything alone when it is already the selected one. An index beyond the end, such as 7 in a list of three, selects no row and is stored as given.

Contents change as well, and the view model adds and removes rows through DataCollection. If B is selected at 1 and a row is inserted at the front, the index has to become 2. I therefore listen to CollectionChanged on the assigned collection and detach from the previous one when it is replaced. Here the row decides, because position is the part that moves. If the selected row is removed, it remains in SelectedData with index -1, so taking a row out and putting it back during a reorder recovers its position, at least as far as this class is concerned. I attach before SetProperty, so a listener that assigns yet another collection during the notification does not leave a second subscription behind.

When no row is selected, a new collection or a change of contents leaves the index as it is. The field starts at 0, and I cannot tell that default from a deliberate 0. Treating it as a choice would silently select the first row whenever a collection is assigned. While DataCollection is null, alignment does nothing, so values set early survive in either order; once the collection arrives, a selected row determines the index.

One consequence for callers is worth stating. The view model compares the previous SelectedData with the new one before it invokes its selection handler. After the index has been set to -1 the previous row is now null, so clicking the same row again counts as a change. That follows from -1 meaning no selection, and it is the behaviour I want. The comment that puts the burden on callers becomes false and has to describe the new rule.

Tests should pin down both directions with A, B, C, the -1 case, a row outside the list keeping its value, and the doubled row holding index 2. They should also cover an insertion before the selected row, removal followed by reinsertion, values set before the collection, and a replaced collection no longer moving the index. A last one should confirm that assigning a collection to a fresh item selects nothing.

@@ -4,6 +4,7 @@
  * selection-changed command.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Prism.Commands;
 
@@ -13,10 +14,12 @@
     {
         private int _textBoxMaxLength;
         /// <summary>
-        /// SelectedDataIndex and SelectedData are stored separately and nothing here keeps them in
-        /// step, so whoever sets one must update the other.
+        /// SelectedDataIndex and SelectedData are stored separately. While a DataCollection is
+        /// assigned, setting one updates the other, and the index follows the selected row when
+        /// the list changes. A selected row that is not in the list has index -1.
         /// </summary>
         private int _selectedDataIndex;
+        private bool _isAligningSelection;
 
         private OmenListDataMenuItem _selectedData;
         private OmenListDataMenuItem _draggedData;
@@ -38,13 +41,21 @@
         public virtual int SelectedDataIndex
         {
             get { return _selectedDataIndex; }
-            set { SetProperty(ref _selectedDataIndex, value); }
+            set
+            {
+                SetProperty(ref _selectedDataIndex, value);
+                AlignSelection(false);
+            }
         }
 
         public virtual OmenListDataMenuItem SelectedData
         {
             get { return _selectedData; }
-            set { SetProperty(ref _selectedData, value); }
+            set
+            {
+                SetProperty(ref _selectedData, value);
+                AlignSelection(true);
+            }
         }
 
         public virtual OmenListDataMenuItem DraggedData
@@ -74,12 +85,54 @@
         public virtual ObservableCollection<OmenListDataMenuItem> DataCollection
         {
             get { return _dataCollection; }
-            set { SetProperty(ref _dataCollection, value); }
+            set
+            {
+                if (_dataCollection != null)
+                    _dataCollection.CollectionChanged -= OnDataCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnDataCollectionChanged;
+                SetProperty(ref _dataCollection, value);
+                if (SelectedData != null)
+                    AlignSelection(true);
+            }
         }
 
         /// <summary>
         /// An auto-property with no change notification, so set it before the view binds.
         /// </summary>
         public virtual DelegateCommand<SelectionChangedEventArgs> SelectionChangedCommand { get; set; }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a selected row the index is left alone, so a change never selects a row.
+            if (SelectedData != null)
+                AlignSelection(true);
+        }
+
+        private void AlignSelection(bool indexFollowsData)
+        {
+            if (_isAligningSelection || DataCollection == null)
+                return;
+
+            int index = SelectedDataIndex;
+            OmenListDataMenuItem dataAtIndex =
+                index >= 0 && index < DataCollection.Count ? DataCollection[index] : null;
+            // A row may be listed twice, so an index that already points at it is kept.
+            if (dataAtIndex != null && dataAtIndex == SelectedData)
+                return;
+
+            _isAligningSelection = true;
+            try
+            {
+                if (indexFollowsData)
+                    SelectedDataIndex = DataCollection.IndexOf(SelectedData);
+                else
+                    SelectedData = dataAtIndex;
+            }
+            finally
+            {
+                _isAligningSelection = false;
+            }
+        }
     }
 }
